When two devices on the network answer with the same host name, the host-name processor cannot tell us. It keeps only a single response slot. A second matching reply silently replaces the first, so the packet a caller reads depends on timing, and nothing reports that the name is taken twice.

I want the processor to record every matching reply. The first reply should remain the one reported as the response. Callers should be able to see how many devices answered, and to collect all replies within the processor's lifetime, so host-name conflicts can be detected and shown.

Today the processor matches a response by command type and by extracted host name. On a match it stores the packet in `_packetInfo`, sets the manual-reset event and returns true. Nothing stops a second match. Any later packet that passes the same test goes through the same branch: it overwrites `_packetInfo`, sets the already-set event again and returns true. The processor is therefore quietly last-writer-wins, and the event only signals that at least one reply has arrived.

For a host-name lookup that is the wrong shape. Host names are meant to identify one device, and the most useful thing a lookup can reveal is that two units share one. Suppose the timeout is 2000 and two devices both answer as "DM-1", one at 100 ms and one at 300 ms, and both packets reach the processor. `GetResponsePacket` wakes at about 100 ms and returns the first packet. A caller that looks again after 300 ms would see the second packet instead. The conflict itself is invisible. Whether the manager keeps offering packets to a processor that is already completed still has to be checked. The processor, though, already accepts repeated matches, so it should at least record them sensibly.

The change keeps the existing contract and adds to it. Every matching packet goes into a list in arrival order. `_packetInfo` is written only when it is still null, so the first reply stays the reported response no matter what follows. In the example, `GetResponsePacket` returns the 100 ms packet both at 100 ms and at any later time. `ResponseCount` goes from 1 to 2, and `HasConflictingResponses` becomes true. `ProcessResponsePacket` still returns true for the second packet. That matters because the return value probably tells the manager the packet was consumed, and a duplicate reply should not fall through to some other processor or to unsolicited handling.

The code suggests a cheaper alternative: count matches in an int and keep overwriting `_packetInfo`. That would flag a conflict but would not let anyone see which devices answered, and the reported packet would still change with timing. Another option is to reject later matches by returning false once completed. That would hide the duplicates entirely, which is the opposite of the goal. The list plus first-wins assignment gives a stable answer and full information.

Collecting all replies needs a different wait from `GetResponsePacket`. That method waits on the event, which is released by the first reply, so it cannot wait for the second. The new `GetAllResponsePackets` instead waits until `_expiresAt`, the deadline fixed at construction. That deadline is the natural window for "everyone who answered within the timeout". It computes the remaining Stopwatch ticks, converts them to milliseconds rounding up, and sleeps that long. Rounding up matches the reasoning already stated in the constructor's comment about timers falling short of the deadline: after the sleep, the timestamp should be at or past `_expiresAt`. If the deadline has already passed, it does not sleep at all and returns at once. With a timeout of 2000 and a call made 500 ms after construction, it sleeps roughly 1500 ms and returns both packets. Called after expiry, it returns immediately with whatever was gathered.

For the overflow check: the remaining ticks are at most `timeout * Stopwatch.Frequency / 1000`. Multiplying that back by 1000 gives at most about `int.MaxValue` times the frequency, which fits in a long for realistic frequencies. The `Math.Min` against `int.MaxValue` guards the cast to `int` for `Thread.Sleep`. A negative or zero timeout gives non-positive remaining ticks, so no sleep happens and no negative argument reaches `Thread.Sleep`.

Thread safety now matters in a way it did not before. With a single reference field, the store-before-Set ordering was enough. A `List<T>` appended from the receive thread while another thread calls `ToArray` is not safe, so a private `_syncRoot` guards both `_responses` and `_packetInfo`. The event is still set after the packet is stored, so the existing comment about waiters always seeing the packet stays true. `GetResponsePacket` reads `_packetInfo` under the same lock. `ResponseCount` does the same, and `HasConflictingResponses` builds on it. `GetAllResponsePackets` returns a copy so callers cannot disturb the list.

Some things stay as they are. The matching condition, including its ordinal comparison and the documented throw on a null extracted name, is untouched; that is a separate concern. `IsCompleted` and `IsExpired` are unchanged, and the constructor signature used by the manager's factory call is unchanged, so the call with command type, host name and timeout keeps compiling. The only behaviour a caller can notice on the existing surface is that `GetResponsePacket` now always yields the first matching reply rather than possibly the latest. The class summary should say that every match is recorded while the first is reported.

Tests should pin down the following. A single matching packet gives `ResponseCount` of 1, `HasConflictingResponses` false, and `GetResponsePacket` returning that packet. Two matching packets give a count of 2, and `GetResponsePacket` returns the first one even when called after the second arrives. `GetAllResponsePackets` returns both in arrival order and does not return before `IsExpired()` is true. A non-matching packet leaves the count at 0 and returns false. On a processor that has already expired, `GetAllResponsePackets` returns immediately, with an empty array if nothing matched.

The new members need `System.Collections.Generic` for the list. `Stopwatch`, `Math` and `Thread` already come from namespaces the file imports.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Helper packet processor for sending a command packet and receiving the response packet.
-    /// Matching is based on host name.
+    /// Matching is based on host name. Every matching response is recorded so that several devices
+    /// answering under the same host name can be detected; the first one is reported as the response.
     /// </summary>
     public class HostNameTypePacketProcessor : IPacketProcessor
     {
@@ -19,6 +21,16 @@
         private readonly string _targetHostName;
         private readonly int _timeout;
         private ManualResetEvent _processorCompletedEvent;
+        /// <summary>
+        /// Guards _packetInfo and _responses, which are written by the receiving thread and read by
+        /// waiting callers.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+        /// <summary>
+        /// Every matching response in arrival order; more than one means several devices answered
+        /// under the same host name.
+        /// </summary>
+        private readonly List<PacketInfo> _responses = new List<PacketInfo>();
         private PacketInfo _packetInfo;
 
         /// <summary>
@@ -47,6 +59,25 @@
         public string Description => $"Response to {_commandType} from host {_targetHostName}";
 
         /// <summary>
+        /// Number of matching responses received so far.
+        /// </summary>
+        public int ResponseCount
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _responses.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when more than one device has answered under the target host name.
+        /// </summary>
+        public bool HasConflictingResponses => ResponseCount > 1;
+
+        /// <summary>
         /// <see cref="IPacketProcessor.ProcessResponsePacket"/>
         /// </summary>
         public bool ProcessResponsePacket(PacketInfo packetInfo)
@@ -58,7 +89,13 @@
             {
                 // The packet is stored before the event is set so a waiter released by Set always
                 // sees it.
-                _packetInfo = packetInfo;
+                lock (_syncRoot)
+                {
+                    _responses.Add(packetInfo);
+                    // The first response stays the one reported; later ones are only recorded.
+                    if (_packetInfo == null)
+                        _packetInfo = packetInfo;
+                }
                 _processorCompletedEvent.Set();
                 return true;
             }
@@ -91,7 +128,30 @@
             // Returns null if no match arrives within _timeout ms of this call, independent of
             // _expiresAt.
             _processorCompletedEvent.WaitOne(_timeout, false);
-            return _packetInfo;
+            lock (_syncRoot)
+            {
+                return _packetInfo;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the processor expires and returns every matching response received, in
+        /// arrival order. The array is empty if no device answered.
+        /// </summary>
+        public PacketInfo[] GetAllResponsePackets()
+        {
+            long remainingTicks = _expiresAt - Stopwatch.GetTimestamp();
+            if (remainingTicks > 0)
+            {
+                // Sleep to the deadline rather than waiting on the event: the event is set by the
+                // first response, and later ones are what this call is collecting.
+                int remainingMs = (int)Math.Min(int.MaxValue, (remainingTicks * 1000 + Stopwatch.Frequency - 1) / Stopwatch.Frequency);
+                Thread.Sleep(remainingMs);
+            }
+            lock (_syncRoot)
+            {
+                return _responses.ToArray();
+            }
         }
     }
 }
